ResourceImageConverter only ever gives an icon to nodes at level 1. That limit is hard-wired for both the resource icon and the takeoff icon, so a view that shows nested review items leaves every child row blank, with no way to ask for anything else. Let a view choose, where it declares the converter, how deep in the tree icons should go, with the same limit for both kinds of icon. Views that choose nothing must keep today's result: level 1 nodes get icons and all other levels get none.

The level rule sits inside Convert as a literal, and it sits there twice: once as `rwNode.Level == 1 && imageType == 0` for the resource icon and once as `rwNode.Level == 1 && imageType == 1` for the takeoff icon. A node at level 2 fails both tests whatever kind is asked for, so no image is assigned to it. Nothing in the class lets a view say otherwise. A view that wants icons on children would need a second converter that repeats the same icon choice with a different number in it.

The choice of picture does not depend on depth at all. For kind 0 it compares EstResourceType with ResourceType.Assembly and takes either the assembly or the item icon; for kind 1 it always takes the takeoff icon. Depth is purely a gate in front of that choice. That makes it a good candidate for a setting: the gate can widen while the icon selection stays exactly as it is.

I want the setting to be a public property on the converter, DeepestIconLevel, with a starting value of 1. A converter is normally declared as a resource in markup, so an integer property can be set right there, and two views with different needs can declare two instances. The obvious alternative is the parameter argument that the converter interface supplies. I prefer not to use it, because the converter would then have to parse a loosely typed value on each call, and a binding that happens to pass something there today could start to behave differently. A third value in the binding array has the same drawback, and it would make every row carry what is really a view-wide choice.

The new test has to be a range and not just an upper bound. Today's equality rejects level 0 and anything negative as well as level 2 and deeper. If I wrote only `Level <= DeepestIconLevel`, a level 0 node would gain an icon under the default, which is a silent change for existing views. So the rule is at least 1 and at most the configured depth. With the default of 1 that range holds exactly one integer, the same one that the equality accepts now.

Two examples show the effect. A level 2 node whose EstResourceType is Assembly, asked for kind 0, fails `Level == 1` at present and gets no image. With DeepestIconLevel at 2 it passes and gets the assembly icon, while with the property untouched it still gets nothing. A level 1 node asked for kind 1 gets the takeoff icon today and keeps it under the default, since 1 lies between 1 and 1.

Both branches need the same answer, so I put the range in one small private method, HasIconLevel, and call it from each condition. Otherwise the two kinds could drift apart, and a row might show a takeoff icon at a depth where its resource icon is missing. The comments beside the conditions currently state that only level 1 nodes get an icon, which stops being true once the depth is adjustable, so they have to describe the configured limit instead.

I do not validate the property. A value of 0 or less leaves the range empty and turns all icons off, which is a predictable reading of the setting and hardly worth an exception while markup loads. The property also raises no change notification, so it is meant to be set where the converter is declared; changing it later affects only conversions that run afterwards. One thing still has to be checked by any view that raises the limit: whether child nodes carry a meaningful EstResourceType. If they do not, they will probably show the item icon, because that is the result for everything other than Assembly.

A test should pin the default first: level 1 yields an image for kinds 0 and 1, while levels 0 and 2 yield null for both. With the limit at 2, levels 1 and 2 should yield images for both kinds and level 3 should yield null. A limit of 0 should yield null even at level 1. It is also worth asserting that a level 2 assembly and a level 2 node of another type resolve to different icon addresses, so the wider gate is shown to leave the selection intact.

@@ -14,6 +14,29 @@
     /// </summary>
     public class ResourceImageConverter : IMultiValueConverter
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The deepest node level that gets an icon.
+        /// </summary>
+        private int deepestIconLevel = 1;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the deepest node level that gets an icon. The default of 1 shows icons on
+        /// top-level nodes only; a value below 1 shows none.
+        /// </summary>
+        public int DeepestIconLevel
+        {
+            get { return this.deepestIconLevel; }
+            set { this.deepestIconLevel = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -53,19 +76,19 @@
                 // numeric-string binding works, but a value outside the Int16 range throws.
                 int imageType = System.Convert.ToInt16(values[1]);
 
-                // Only top-level nodes (Level 1) get an icon. Kind 0 is the estimating resource,
-                // shown as an assembly for non-stock assemblies and as an item for every other
-                // resource type.
-                if (rwNode.Level == 1 && imageType == 0)
+                // Only nodes from Level 1 down to DeepestIconLevel get an icon. Kind 0 is the
+                // estimating resource, shown as an assembly for non-stock assemblies and as an
+                // item for every other resource type.
+                if (this.HasIconLevel(rwNode) && imageType == 0)
                 {
                     // Check resource type for assembly
                     img = (rwNode.EstResourceType == ResourceType.Assembly)
                                   ? new BitmapImage(new Uri("pack://application:,,,/renlaVio.Bridge.UILib;Component/Images/Icons/Assembly-16x16.png"))
                                   : new BitmapImage(new Uri("pack://application:,,,/renlaVio.Bridge.UILib;Component/Images/Icons/Item-16x16.png"));
                 }
-                else if (rwNode.Level == 1 && imageType == 1)
+                else if (this.HasIconLevel(rwNode) && imageType == 1)
                 {
-                    // Kind 1 on a top-level node is the takeoff icon. Any other level or kind
+                    // Kind 1 is the takeoff icon, within the same levels. Any other level or kind
                     // leaves the image null.
                     img = new BitmapImage(new Uri("pack://application:,,,/renlaVio.Bridge.UILib;Component/Images/Icons/Takeoff-16x16.png"));
                 }
@@ -99,5 +122,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a node is at a level that gets an icon.
+        /// </summary>
+        /// <param name="node">
+        /// The node.
+        /// </param>
+        /// <returns>
+        /// True from level 1 down to <see cref="DeepestIconLevel"/>; otherwise false.
+        /// </returns>
+        private bool HasIconLevel(ReviewItemNodeDto node)
+        {
+            return node.Level >= 1 && node.Level <= this.deepestIconLevel;
+        }
+
+        #endregion
     }
 }
